When a track datum is built, the rule that its album title and artwork fall back on the datum it is listed under is spelled out separately for each value. The tag is repeated in each case, and the track's album is looked up again at every step. State the rule once, so the two cases cannot drift apart. Every track must keep exactly the tags, values and order it has today.

The optional part of the track datum is four calls to Add, and two of them do more than add a value. Album title and artwork each try the track's own album first and then read the same tag from aParent. Each therefore names its tag twice, once to write and once to read. Nothing ties the two names together: a slip that read the artwork tag while writing the album title would compile and quietly put an image address where a title belongs. Around that, aTrack.Album is navigated four times, and the album artist's name is derived twice, once as the performer's substitute and once for its own tag.

I want the fallback to be one operation that takes the tag once and uses it for both the write and the read. AddOrInherit does that and hands the result to the existing Add, so skipping null and empty strings stays in one place. Two locals, album and albumArtist, cover the repeated navigation. I considered giving Add itself an optional parent, but the artist and album artist values must not inherit, and a separate name makes it plain at each call which tags do. I also keep var for the album, since nothing here needs its type spelled out.

Take a track with no performer and no album, listed under a datum whose album title is "Blue Room" and which has no artwork. Today the title expression gives null, then "Blue Room", which is added; artist, album artist and artwork all end up null and are left out. With the helper, album is null, so albumArtist and album?.Title are null too, the title is inherited as "Blue Room", and the other three are again left out.

The subtle case is an empty string. If the track's album title is "" and the parent says "Blue Room", the ?? operator sees a value that is not null, so "" goes to Add and is skipped, leaving the datum without an album title. Falling back there might look tempting, but it would change what is displayed, so the helper keeps ?? and its comment says so. A null parent matters as well: searches pass null for it, and the null-conditional read in the helper still yields null, so the tag is simply absent. The remark about search results moves to the helper, where that read now lives.

The calls stay in the order artist, album title, album artist, artwork, in case anything depends on the order of tags. The method's signature is untouched, so callers need no change. Tests should pin down a track with its own album data under a parent holding different values, a track without an album under that same parent, the same track with a null parent, and the empty album title. In the first of these the track's own values must win for both inherited tags.

@@ -90,13 +90,26 @@
             // text. A zero value is therefore stored as "0".
             datum.Add(iTagManager.Audio.Duration, aTrack.Duration.ToString());
             datum.Add(iTagManager.Audio.Track, aTrack.TrackNumber.ToString());
-            Add(datum, iTagManager.Audio.Artist, aTrack.Performer?.Name ?? aTrack.Album?.Artist?.Name);
+            // The album can be null, and then so is everything read from it. Only the album title
+            // and the artwork are inherited from the parent; the artists are not.
+            var album = aTrack.Album;
+            var albumArtist = album?.Artist?.Name;
+            Add(datum, iTagManager.Audio.Artist, aTrack.Performer?.Name ?? albumArtist);
+            AddOrInherit(datum, iTagManager.Audio.AlbumTitle, album?.Title, aParent);
+            Add(datum, iTagManager.Audio.AlbumArtist, albumArtist);
+            AddOrInherit(datum, iTagManager.Audio.Artwork, album?.Image?.Large, aParent);
+            return datum;
+        }
+
+        /// <summary>
+        /// Adds the value, or the parent's value of the same tag when the value is null. An empty
+        /// value does not fall back; it is skipped like any other.
+        /// </summary>
+        static void AddOrInherit(MediaDatum aDatum, ITag aTag, string aValue, IMediaDatum aParent)
+        {
             // aParent is null for search results. In that case the fallback is null too, and the
             // tag is left out.
-            Add(datum, iTagManager.Audio.AlbumTitle, aTrack.Album?.Title ?? aParent?[iTagManager.Audio.AlbumTitle]?.Value);
-            Add(datum, iTagManager.Audio.AlbumArtist, aTrack.Album?.Artist?.Name);
-            Add(datum, iTagManager.Audio.Artwork, aTrack.Album?.Image?.Large ?? aParent?[iTagManager.Audio.Artwork]?.Value);
-            return datum;
+            Add(aDatum, aTag, aValue ?? aParent?[aTag]?.Value);
         }
 
         /// <summary>
